Every fade in this component lasts exactly half a second. Both the fade-in when a scene starts and all the fade-outs before a scene load use that length. It cannot be tuned from the inspector. A slower fade for a menu transition or a snappier one between levels needs a code change.

I want the fade-in and fade-out lengths to be settable separately in the inspector. The existing animation curve should keep its shape, only stretched or squeezed in time. Left untouched, both lengths should behave exactly as today, including the per-frame alpha values.

Right now the duration is welded into each loop. FadeOut, FadeOutNoChange and FadeOutLevels all start t at 0, add Time.deltaTime each frame, loop while t < 0.5f, and set the alpha from curve.Evaluate(t). FadeIn does the reverse: it starts at 0.5f and counts down while t > 0. So the 0.5 plays two roles at once. It is the wall-clock length of the fade, and it is also the range of the curve's time axis that gets sampled. Changing one changes the other, so the length cannot be tuned without redrawing the curve.

I want to separate those two roles. The curve stays authored over 0 to 0.5, because that is how it is set up today and how FadeIn reads it backwards. The wall-clock length becomes a field. Each loop then runs until t reaches that length and samples the curve at t * 0.5f / durata, the same fraction of the curve's range. I am adding two public floats, durataFadeIn and durataFadeOut, both initialised to 0.5f. A transition in often wants a different pace than a transition out. All three fade-out coroutines share durataFadeOut, since they only differ in what happens to the music after the loop.

Another approach would be to skip the fields and tell people to edit the curve's keys. But stretching the keys does not change the loop bound: the loop would still stop at 0.5, so the tail of a longer curve would never be reached. The other obvious alternative is a single shared duration. That is simpler, but it forces fade-in and fade-out to match, and the reason to touch this at all is to tune them.

Edge case: a length of zero or a negative one typed into the inspector. For a fade-out, a zero bound would skip the loop entirely and load the scene with the image never darkened. The division in the curve sample would also be by zero. So a small helper, DurataValida, returns the given length when it is above zero and 0.5f otherwise. Every coroutine reads its length through it once, before its loop. Reading it once also means a change in the inspector mid-fade cannot shift the bound under a running loop.

Default behaviour must not move. With durata at 0.5f, t * 0.5f / 0.5f is exactly t in floating point, since multiplying and dividing by 0.5 are exact. So every frame samples the same curve value as today, and the loop ends on the same frame. That matters because the music-shop test checks the alpha at certain frames against tight ranges, and the level helpers advance 30 frames after FadeTo. Components created at runtime through AddComponent get the 0.5f initialiser. Components already saved in scenes without these fields also get it, because missing serialized fields keep the initialiser value.

Two examples, at 60 frames per second. With durataFadeOut = 1, the fade-out now runs about 60 frames instead of about 30. Halfway through, at t = 0.5, it samples curve(0.25) rather than curve(0.5), and the last sample lands just past curve(0.5) as before. With durataFadeIn = 0.25, the fade-in starts sampling at curve(0.5) and reaches curve(0) after about 15 frames. Only then does it hide CanvasTasti and clear DarkScreenOn, so those still change only once the fade-in is done.

Comments have to follow. The header says the fade-out drives the alpha for half a second. The note above the fade-out loop speaks of t reaching 0.5 in about 30 frames. The FadeIn comment describes counting down from 0.5. The first two become wrong for non-default lengths, and the third needs to say that the countdown is over the configured length while the curve is still sampled from 0.5 down to 0. The time-scale and audio handling, the music swap and the scene load after each loop stay as they are.

A test should pin down three things. With default lengths, the alpha values at the frames already asserted stay the same. With durataFadeOut set to 1, the image is only about halfway along the curve after 30 frames, and the scene has not yet loaded. With a length of 0, the fade-out behaves like the default rather than loading the scene immediately.

@@ -3,8 +3,8 @@
  * another scene, optionally swapping music tracks by name through PlayStopMusic. Start registers
  * the static instance and runs FadeIn. Each public FadeTo method starts one fade-out coroutine
  * with a scene name and the matching pair of track names from the inspector fields. Every fade-out
- * resumes time and audio, drives the image alpha along curve for half a second, then loads the
- * scene.
+ * resumes time and audio, drives the image alpha along curve for durataFadeOut seconds (half a
+ * second by default), then loads the scene. FadeIn runs for durataFadeIn seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     public Image img;
     public AnimationCurve curve;
 
+    /// <summary>
+    /// Length in seconds of the fade-in and of every fade-out. The curve is always sampled over
+    /// 0 to 0.5, so a different length stretches or squeezes the same shape; a length of zero or
+    /// less falls back to 0.5.
+    /// </summary>
+    public float durataFadeIn = 0.5f;
+    public float durataFadeOut = 0.5f;
+
+    float DurataValida(float durata)
+    {
+        return durata > 0f ? durata : 0.5f;
+    }
+
 
     /// <summary>
     /// Enabled when a fade-out begins and disabled only when FadeIn finishes.
@@ -168,12 +181,15 @@
 
         DarkScreenOn = true;
 
-        // t grows by each frame's deltaTime until it reaches 0.5, which takes about 30 frames at
-        // 60 frames per second; the last sample may land slightly past 0.5.
-        while(t < 0.5f)
+        float durata = DurataValida(durataFadeOut);
+
+        // t grows by each frame's deltaTime until it reaches durata, which takes about 30 frames
+        // at 60 frames per second with the default 0.5; the curve is sampled at the same fraction
+        // of 0 to 0.5, so the last sample may land slightly past 0.5.
+        while(t < durata)
         {
             t += Time.deltaTime;
-            float a = curve.Evaluate(t);
+            float a = curve.Evaluate(t * 0.5f / durata);
 
             img.color = new Color(0f,0f,0f,a);
 
@@ -220,10 +236,12 @@
 
         DarkScreenOn = true;
 
-        while(t < 0.5f)
+        float durata = DurataValida(durataFadeOut);
+
+        while(t < durata)
         {
             t += Time.deltaTime;
-            float a = curve.Evaluate(t);
+            float a = curve.Evaluate(t * 0.5f / durata);
 
             img.color = new Color(0f,0f,0f,a);
 
@@ -259,10 +277,12 @@
 
         DarkScreenOn = true;
 
-        while(t < 0.5f)
+        float durata = DurataValida(durataFadeOut);
+
+        while(t < durata)
         {
             t += Time.deltaTime;
-            float a = curve.Evaluate(t);
+            float a = curve.Evaluate(t * 0.5f / durata);
 
             img.color = new Color(0f,0f,0f,a);
 
@@ -299,14 +319,16 @@
     
     IEnumerator FadeIn()
     {
-        // Samples the curve backwards from 0.5 down to 0, so a curve that rises over that range
-        // takes the screen from dark to clear.
-        float t = 0.5f;
+        // Counts down from durataFadeIn to 0 and samples the curve backwards from 0.5 down to 0
+        // at the matching fraction, so a curve that rises over that range takes the screen from
+        // dark to clear.
+        float durata = DurataValida(durataFadeIn);
+        float t = durata;
 
         while(t > 0)
         {
             t -= Time.deltaTime;
-            float a = curve.Evaluate(t);
+            float a = curve.Evaluate(t * 0.5f / durata);
 
             img.color = new Color(0f,0f,0f,a);
 
